The player's own union position can disagree with itself. Once a member list has loaded, a later promotion or demotion reaches only the player's own record, so the list goes on showing the old position. When union details or a member list arrive without an entry for the player, a blank entry's position replaces the real one, even if the response states the position. The player's record and their entry in the member list should always agree, and a missing entry should never wipe what is known. Permission checks and the member list probably both depend on this.

The player's own membership exists in two forms: the SelfData field, and the entry in MyData's member list whose uid is Global.userData.uid. Nothing decides firmly how the two relate. After full union details arrive, SetMyUnionDataByJson assigns the list's entry to SelfData, so they are one object. After SetMemberData, they are not: the list is loaded from the array, and SelfData only receives a copy of the position type from the entry that matches the player.

That copy is right at the moment it is made and goes wrong with the next change. OnMyPositionChange casts its payload to int and calls SetMemberType on SelfData alone. The public SetMemberType does the same. If SelfData is no longer the object in the list, the list's entry never hears of the new position.

Take a player whose entry has position 4 when SetMemberData runs, and assume that the call builds new entries, as it probably does. SelfData is the older object and is set to 4 as well. Then a position event arrives with payload 3. Under the present lines SelfData becomes 3 and the list entry stays at 4, so the answer depends on which one is read. Under the new lines SelfData is the list entry, and a single write gives 3 in both.

The second weakness is the player who is not in the list. IsUnionMemberByUId shows the convention: the lookup hands back an entry with Uid 0, and that counts as not found. SetMyUnionDataByJson ignores this and stores the result in SelfData whatever it is. SetMemberData ignores it too and copies the type of that blank entry over the real one.

The sample response above SetMyUnionDataByJson makes this concrete. It carries familyId 17 and position 1, and no member array. Starting from a fresh list, the present lines look the player up, get the Uid 0 entry and make it SelfData, so the 1 in the response never gets there through this method. With the new lines the lookup reports no entry, SelfData stays the object it was, and its type is set to 1 from the response.

I want one rule instead of three habits: SelfData is the player's list entry whenever there is one, and otherwise keeps its present object. TakeSelfDataFromMembers holds that rule. It looks the player up, leaves SelfData alone and returns false if the entry is not a real one, and otherwise points SelfData at it and returns true. SetMyUnionDataByJson, SetMemberData and SetMyUnionInfoData all go through it after MyData or its list has changed.

The obvious alternative is to keep two objects and copy each change both ways. That fixes the position, but every other field on the record then needs the same care, and a forgotten copy brings the same fault back. Sharing the object is what SetMyUnionDataByJson already does when the entry exists, so I extend the existing approach and do not start a second one.

SetMemberType also takes the current entry before it writes. MyData is a public field, so other code can load a list into it without passing through these methods, and SelfData would then lag behind until the next load. Looking the entry up at the moment of the write closes that gap cheaply. The event handler now calls SetMemberType, so an event and a direct call behave the same way. If the player is not listed, only SelfData is written, as today, and the blank entry is not touched.

SetMyUnionInfoData has a related hole. It swaps MyData and leaves SelfData pointing at a record from the previous object. If the new info already lists the player, SelfData should come from there, and now it does. If it does not list the player, SelfData keeps its present value, which is also what happens today.

When full details do contain the player's entry, I let that entry's position stand and do not compare it with the position field of the response. That is the present result for that case and I have no reason to change it. The field is only a fallback, and its own default is the type SelfData already has, so a response with neither an entry nor a position changes nothing. For example, a SelfData at 2 stays at 2.

The not-found test now has two users, so I move it into IsListedMember and let IsUnionMemberByUId call it. The result is the same: an entry with Uid 0 gives false and any other gives true. Keeping the rule in one place matters here, because the lookup in SetMemberData went wrong precisely by not applying it.

Some effects can be noticed from outside. After SetMemberData, SetMyUnionInfoData or SetMemberType, SelfData may be a different object than before, so code that stores the reference for long would hold an old record. SetMyUnionDataByJson already replaces the object, so such code would already be fragile, but it is worth checking. The other fields of SelfData now also come from the newest list. The task screens that read TaskData for exchange values and materials are unaffected, since TaskData plays no part in this.

Two assumptions need a check. SetMemberType now reads Global.userData and searches the member list, so both must be usable whenever it is called. A new UnionInfoData probably starts with an empty list that can be searched safely, given that IsUnionMemberByUId relies on the same lookup. I also assume that setting a type on a member record raises no position event, which must hold already, or the present handler would call itself without end.

Tests should pin the agreement, not the mechanism. Load members with the player at 4, send a position event with 3, and expect 3 from both SelfData and the list entry. Load a list without the player and expect SelfData to keep its type. Feed the sample response with no members and expect type 1, then the same response without its position field and expect the earlier type. Finally, swap in union info that lists the player and expect SelfData to be that very entry.

@@ -4,8 +4,9 @@
  * the player's position in step. The constructor adds them, and ResetData removes and re-adds them
  * with fresh data objects. Server JSON comes in through InitLoginUnionData at login,
  * SetMyUnionDataByJson and SetMemberData for full details, and GetUnionMessage for applications
- * and history. Several members look up the entry whose uid is Global.userData.uid in MyData's
- * member list.
+ * and history. The player's own entry is the one whose uid is Global.userData.uid in MyData's
+ * member list. SelfData is pointed at that entry each time new union info or a new member list is
+ * taken in here, and keeps its present object while the player is not listed.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
 [Hotfix]
 public class UnionData : CSharpSingleton<UnionData>
 {
+    /// <summary>
+    /// The player's own member record. It is the same object as the player's entry in MyData's
+    /// member list once that entry has been taken over, so a change to one shows in the other.
+    /// The object is replaced when a new list arrives; read it from here instead of keeping it.
+    /// </summary>
     public UnionMemberData SelfData;
     public UnionInfoData MyData;
     public UnionRankData RankData;
@@ -92,14 +98,41 @@
         return SelfData.Position.Type == type;
     }
 
+    /// <summary>
+    /// Sets the player's own position, in SelfData and in the member list if the player is listed.
+    /// </summary>
     public void SetMemberType(UnionMemberType type)
     {
+        // MyData is public, so its list may have been loaded without passing through this class.
+        // Taking the current entry first makes sure the new position reaches the list as well.
+        TakeSelfDataFromMembers();
         SelfData.SetMemberType(type);
     }
 
+    /// <summary>
+    /// Swaps the union info. SelfData follows to the player's entry in the new info; if the new
+    /// info does not list the player, SelfData stays as it is.
+    /// </summary>
     public void SetMyUnionInfoData(UnionInfoData myData)
     {
         MyData = myData;
+        TakeSelfDataFromMembers();
+    }
+
+    /// <summary>
+    /// Points SelfData at the player's own entry in MyData's member list. Returns false and leaves
+    /// SelfData untouched when the player is not listed, so a blank entry never replaces it.
+    /// </summary>
+    private bool TakeSelfDataFromMembers()
+    {
+        UnionMemberData selfEntry = MyData.GetMemberItemByUId(Global.userData.uid);
+        if (!IsListedMember(selfEntry))
+        {
+            return false;
+        }
+
+        SelfData = selfEntry;
+        return true;
     }
 
     private void OnMemberCountChangeAdd(object obj)
@@ -118,11 +151,13 @@
         // throws on this cast.
         int ppType = (int)obj;
 
-        SelfData.SetMemberType((UnionMemberType)ppType);
+        // Goes through SetMemberType so that the member list gets the new position too.
+        SetMemberType((UnionMemberType)ppType);
     }
 
     /// <summary>
     /// {"code":0,"msg":"OK!","data":{"familyId":17,"name":"...","icon":1,"joinOption":1,"star":0,"notice":"hello","position":1,"cdTime":1490071605584}}
+    /// A response like this one has no entry for the player, only the player's position.
     /// </summary>
     public void SetMyUnionDataByJson(JsonData json)
     {
@@ -134,9 +169,14 @@
 
         MyData.InitDataInfo(data);
 
-        // SelfData is replaced by the matching entry from the new member list. SetMemberData, by
-        // contrast, only copies the type into the existing SelfData.
-        SelfData = MyData.GetMemberItemByUId(Global.userData.uid);
+        // The player's entry in the member list is preferred, and its position stands. Without
+        // such an entry SelfData is kept and takes the position given in the response itself.
+        if (!TakeSelfDataFromMembers())
+        {
+            // A response without a position either leaves the known one as it is.
+            int position = JsonUtils.GetInt(data, "position", (int)SelfData.GetMemberType());
+            SelfData.SetMemberType((UnionMemberType)position);
+        }
 
     }
 
@@ -149,7 +189,9 @@
             return;
         MyData.SetMemberData(jsonArray);
 
-        SelfData.SetMemberType(MyData.GetMemberItemByUId(Global.userData.uid).GetMemberType());
+        // SelfData moves to the player's entry in the new list, so later position changes reach
+        // both. A list without the player leaves SelfData and its position as they were.
+        TakeSelfDataFromMembers();
     }
 
     public List<UnionMemberData> GetUnionMessage(JsonData json,bool isFirst=false)
@@ -193,9 +235,16 @@
 
     public bool IsUnionMemberByUId(int uid)
     {
-        UnionMemberData data = MyData.GetMemberItemByUId(uid);
+        return IsListedMember(MyData.GetMemberItemByUId(uid));
+    }
+
+    /// <summary>
+    /// Tells a real member entry from the blank one a failed lookup gives.
+    /// </summary>
+    private bool IsListedMember(UnionMemberData data)
+    {
         // A member entry with Uid 0 counts as not found, so uid 0 is never reported as a member.
-        return data.Uid == 0 ? false : true;
+        return data.Uid != 0;
     }
 
     //{"code":0,"msg":"OK!","data":null,"time":1496711169896}
